RadProgressBar resizes its indicator when Value changes, but not when only Minimum or Maximum does. With Value at 50, moving Maximum from 100 to 200 leaves the bar half full until Value next changes. The completed share also isn't public, so a template or window that wants to show "25%" has to repeat the range arithmetic.

Please add a read-only, bindable Percentage property, from 0 to 100 and unrounded, that is already up to date when ValueChanged handlers run. Both it and the indicator should follow changes to Value, Minimum and Maximum. An empty range should read as 100.

The header comment states the rule the control lives by: the filled cell gets (Value - Minimum) / (Maximum - Minimum) and the other cell gets the complement. Three properties feed that formula, yet the same comment says that after the template is applied only Value changes resize the indicator. The hook for this is the OnValueChanged override, which calls the base method and then SetIndicatorLength. Minimum and Maximum have no matching reaction, so the bar can show a ratio that belongs to a range no longer in force.

A concrete case makes the gap plain. With Minimum 0, Maximum 100 and Value 50 the cells are sized 0.5 and 0.5. If Maximum becomes 200, Value is still a legal 50, so it does not change, OnValueChanged does not run and the cells stay at 0.5 and 0.5. The right split is 0.25 and 0.75. With the new overrides the change to Maximum triggers the resize itself, the cells become 0.25 and 0.75, and Percentage reads 25.

Minimum behaves the same way. Starting again from 0, 100 and 50, raising Minimum to 20 leaves Value alone, and the bar stays half full today. The true share is 30 / 80, which is 0.375, so after the change the filled cell gets 0.375 and Percentage reads 37.5. Some range changes already come out right at present, but only because they force Value to move: lowering Maximum to 40 coerces Value to 40, which fires OnValueChanged and fills the bar.

The other half of the need is that the share is not available outside the assembly. GetRightRatio is internal, and the public surface offers Orientation plus what RangeBase brings. Anyone who wants a label over the bar has to bind three properties through a converter and repeat the arithmetic, including a decision on what an empty range means. The control already makes that decision, so it should publish the answer. A label that reads the share is also exactly what would expose a stale range, which is why I treat the two halves as one piece of work.

I make Percentage a read-only dependency property and not a plain CLR getter. A getter would return the right number when asked, but a binding in a template would never be told to ask again. RegisterReadOnly gives change notification and lets triggers use the property, while the private key keeps outside code from writing a number that contradicts the range. The CLR wrapper therefore has only a get accessor.

I choose a 0 to 100 scale because the property is named and meant for display, and I do not round. Rounding is a presentation choice that a StringFormat handles, and a rounded property would make slow progress look stalled to anything that binds to it. The cost is ordinary floating-point noise: some ratios multiplied by 100 land a hair off the whole number. The documentation comment says the value is unrounded so nobody compares it for exact equality by mistake.

Ordering inside OnValueChanged deserves care. RangeBase raises the ValueChanged event from its own OnValueChanged, so anything updated after the base call is still old while handlers run. A handler that writes Percentage into a label would then always lag one step behind. I refresh Percentage before calling the base method and leave SetIndicatorLength where it is, after it, so the point at which the indicator is resized relative to the event does not move.

The Minimum and Maximum overrides follow the same shape for consistency. By the time WPF calls them it has already coerced Maximum and Value against the new bound, so the ratio is computed from a settled set of numbers. Lowering Maximum can therefore run the refresh twice, once through the coerced Value and once through the Maximum override. Both runs arrive at the same numbers, and setting a dependency property to an equal value raises no notification, so the repetition is harmless.

An alternative is to publish the percentage from within SetIndicatorLength, which would save a helper. That ties it to a call that has to stay after the base method, and it brings back the stale value in handlers. A small UpdatePercentage method kept apart from the sizing avoids this. Another option is to bind or listen to the range properties through property descriptors, but RangeBase offers virtual methods for precisely this purpose and the class already overrides one of them.

The metadata default of 0 matches a bar whose Value sits at Minimum. The class can be inherited, though, and a subclass may override the metadata defaults of Value or the bounds, which raises no change callback. Calling UpdatePercentage in the constructor covers that: the property is correct from creation and does not depend on a template. On a plain instance it simply writes 0.

For an empty range I keep the control's own convention, where nothing left to cover counts as finished, so Percentage is 100 when Minimum equals Maximum. Before a template is applied the new overrides are as safe as the existing one, because SetIndicatorLength skips missing grids, as the comment in OnValueChanged notes. What a user of the control will notice is the new property and a bar that now moves when only the range moves. The header comment named Value as the only trigger, so it has to be brought up to date too.

A test should pin the two range cases above with a small tolerance, checking Percentage and, once a template is applied, the star sizes of the cells. It should also read Percentage inside a ValueChanged handler and expect the new figure, set Minimum equal to Maximum and expect 100, and lower Maximum below Value and expect 100 as well. A last check could bind a text element to Percentage and change only Maximum, since that exercises the notification and not just the arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Shows a RangeBase value as a filled indicator laid out horizontally or vertically.
  * OnApplyTemplate looks up the named containers and wrapper grids, shows the container that
- * matches Orientation and sizes the indicator. Later Value changes resize the indicator, and
- * Orientation changes swap which container is visible. The length is set with star sizes: the grid
- * cells get the filled ratio (Value - Minimum) / (Maximum - Minimum) and its complement.
+ * matches Orientation and sizes the indicator. Later Value, Minimum and Maximum changes resize the
+ * indicator, and Orientation changes swap which container is visible. The length is set with star
+ * sizes: the grid cells get the filled ratio (Value - Minimum) / (Maximum - Minimum) and its
+ * complement. The same ratio, times 100, is published as the read-only Percentage property.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,19 @@
             new PropertyMetadata(new PropertyChangedCallback(RadProgressBar.OnOrientationChanged)));
 
         /// <summary>
+        /// Key that lets only this class write <see cref="Percentage" />.
+        /// </summary>
+        private static readonly DependencyPropertyKey PercentagePropertyKey =
+            DependencyProperty.RegisterReadOnly("Percentage", typeof(double), typeof(RadProgressBar),
+            new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Identifies the <see cref="Percentage" /> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PercentageProperty =
+            PercentagePropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Template grids whose first two columns (HWrapper) or rows (VWrapper) are resized to show
         /// progress.
         /// </summary>
@@ -43,7 +57,9 @@
         /// </summary>
         public RadProgressBar()
         {
-
+            // A derived class may override the default Value, Minimum or Maximum, and defaults
+            // raise no change callback.
+            UpdatePercentage();
         }
 
         static RadProgressBar()
@@ -61,6 +77,15 @@
         {
             get { return (Orientation)this.GetValue(OrientationProperty); }
             set { this.SetValue(OrientationProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the completed share of the range between Minimum and Maximum, from 0 to 100.
+        /// The value is not rounded. It is 100 when Minimum equals Maximum.
+        /// </summary>
+        public double Percentage
+        {
+            get { return (double)this.GetValue(PercentageProperty); }
         }
 
         /// <summary>
@@ -121,6 +146,9 @@
         /// <param name="newValue">New value of the <see cref="P:System.Windows.Controls.Primitives.RangeBase.Value"/> property.</param>
         protected override void OnValueChanged(double oldValue, double newValue)
         {
+            // The base method raises ValueChanged, so Percentage is refreshed first for handlers
+            // that read it.
+            UpdatePercentage();
             base.OnValueChanged(oldValue, newValue);
 
             // Each new Value resizes the indicator at once, even before a template is applied,
@@ -129,6 +157,30 @@
         }
 
         /// <summary>
+        /// Updates the percentage and the indicator when the lower end of the range moves.
+        /// </summary>
+        /// <param name="oldMinimum">Old value of the Minimum property.</param>
+        /// <param name="newMinimum">New value of the Minimum property.</param>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            UpdatePercentage();
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            SetIndicatorLength();
+        }
+
+        /// <summary>
+        /// Updates the percentage and the indicator when the upper end of the range moves.
+        /// </summary>
+        /// <param name="oldMaximum">Old value of the Maximum property.</param>
+        /// <param name="newMaximum">New value of the Maximum property.</param>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            UpdatePercentage();
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            SetIndicatorLength();
+        }
+
+        /// <summary>
         /// Shows the container that matches Orientation and collapses the other; a missing part is
         /// skipped.
         /// </summary>
@@ -175,6 +227,14 @@
         internal double GetRightRatio()
         {
             return 1 - GetLeftRatio();
+        }
+
+        /// <summary>
+        /// Publishes the covered share as Percentage; a ratio of 0.25 becomes 25.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            this.SetValue(PercentagePropertyKey, GetLeftRatio() * 100);
         }
 
         /// <summary>
